The find-folder request reader silently discards parts of a malformed request. If a second page view follows the first, only the later one survives. If ParentFolderIds holds a child element that is neither FolderId nor DistinguishedFolderId, that child vanishes and the search runs over fewer folders than were asked for. Someone checking request XML has no means of noticing either case.

Let code that constructs the reader ask for strict reading, in which both cases fail with an XML error naming the offending element. Reading must stay as tolerant as it is now for everyone who does not ask.

The reader has several places where input disappears without a trace, and two of them matter here. FractionalPageFolderView and IndexedPageFolderView both assign s.uyscp, and the comment there already admits that the later one wins. Inside ParentFolderIds, only FolderId and DistinguishedFolderId add to the list, and any other child is passed over. Both are reasonable for a tolerant reader, but they give someone checking a request nothing to go on: the resulting object looks complete although it holds less than the XML did.

I want this to be a choice made at construction, so I add a second public constructor that takes a strict flag and chains to the existing one. The flag lives in a readonly field. A settable property would be shorter, but GetOrCreate hands instances to kyvmi.dzxae, which probably keeps them for reuse, and one caller switching a shared instance to strict would then change what every other caller gets. GetOrCreate keeps calling the one-argument constructor, so whatever it creates stays tolerant, and a strict reader is always one that somebody built on purpose.

For the page views I need to know whether one has already been read during the current call. Testing s.uyscp for null is tempting, but it would rest on the target arriving empty, which acrsd itself does not guarantee. Instead I keep a local string in acrsd with the name of the view element already taken. A small helper checks it, throws in strict mode if it is set, and otherwise records the current element name. Because the variable is local, nothing leaks from one request into the next on a reused instance. Both branches call the helper before ReadSubtree, so the error is raised while the reader still stands on the offending element.

Take a request with FractionalPageFolderView followed by IndexedPageFolderView. Today s.uyscp first receives the fractional result and is then overwritten with the indexed one, with no sign of the first. With the tolerant constructor that remains so. With strict set, the second element raises an XmlException whose message begins "IndexedPageFolderView follows FractionalPageFolderView". Two elements of the same kind are refused as well, since the first is lost in just the same way.

The parent folder loop needs more care. The subtree reader starts at ParentFolderIds itself, and depending on how biwiw advances, the loop may see that container or the state before it. A bare else that throws could therefore reject a perfectly good request. I only refuse a node when reader2 reports an element at depth 1, because depth in a subtree reader is counted from its root: the container is 0 and its direct children are 1. Whitespace, comments and anything nested deeper do not trigger the error.

As an example, suppose ParentFolderIds holds one FolderId and then one AddressListId. Today the FolderId gives one list entry and AddressListId matches neither name, so it adds nothing and the loop moves on. In strict mode the AddressListId element raises an XmlException saying it is not a recognised child of ParentFolderIds. An empty ParentFolderIds is still accepted in strict mode, because nothing in it is being dropped.

XmlException is the natural type here, since the fault lies in the document and callers of an XmlReader already have to expect it. Where the reader offers IXmlLineInfo and actually has line information, I pass the line and position along, which makes the failure easy to find in a long request. Otherwise the message alone has to do. The two comments describing the later-wins and skipping behaviour become true only of tolerant reading, so I reword them.

Tests should pin both modes on the same inputs: two page views in either order, a repeated view of one kind, and an unknown folder child placed first and last. A well-formed request with one view and both known kinds of folder id should read identically in both modes, and especially must not trip over the ParentFolderIds container. It is also worth reading two valid requests in a row with one strict instance, to show that the remembered view name does not carry over.

@@ -25,6 +25,10 @@
         private pvrrj restrictionReadWriter;
         private tnusa folderIdReadWriter;
         private eqaob distinguishedFolderIdReadWriter;
+        /// <summary>
+        /// When true, content that would otherwise be dropped silently raises an XmlException.
+        /// </summary>
+        private readonly bool strict;
         
         /// <summary>
         /// Looks up elementName with kyvmi.pzgoh; on null, builds a new instance, passes it to
@@ -40,6 +44,35 @@
             }
             return rebexFindFolderRequestTypeReadWriter;
         }
+
+        /// <summary>
+        /// Creates a reader that, when strict is true, rejects a second page view and unrecognised
+        /// children of ParentFolderIds. Instances from GetOrCreate are never strict.
+        /// </summary>
+        public RebexFindFolderRequestTypeReadWriter(string elementName, bool strict) :
+                this(elementName)
+        {
+            this.strict = strict;
+        }
+
+        private void ClaimPageFolderView(System.Xml.XmlReader reader, ref string claimedBy)
+        {
+            if (this.strict && (claimedBy != null))
+            {
+                throw RejectedContent(reader, reader.LocalName + " follows " + claimedBy + ", but only one page view is allowed.");
+            }
+            claimedBy = reader.LocalName;
+        }
+
+        private static XmlException RejectedContent(System.Xml.XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
         
         public RebexFindFolderRequestTypeReadWriter(string elementName) : 
                 base(elementName)
@@ -49,6 +82,8 @@
         
         public override void acrsd(System.Xml.XmlReader reader, saegw s)
         {
+            // Name of the page-view element already read in this call, if any.
+            string pageFolderView = null;
             if (jxunj(reader))
             {
                 yvdwq(reader);
@@ -69,14 +104,17 @@
                     }
                     else if ((fname == "FractionalPageFolderView"))
                     {
+                        ClaimPageFolderView(reader, ref pageFolderView);
                         this.fractionalPageFolderViewReadWriter = hgclb.wwrlz("FractionalPageFolderView");
                         // FractionalPageFolderView and IndexedPageFolderView both write uyscp, so
-                        // when both appear, the one later in the document wins.
+                        // when both appear, the one later in the document wins, unless the reader
+                        // is strict and has rejected it.
                         s.uyscp = this.fractionalPageFolderViewReadWriter.weocm(reader.ReadSubtree());
                         fwmup(reader, "FractionalPageFolderView");
                     }
                     else if ((fname == "IndexedPageFolderView"))
                     {
+                        ClaimPageFolderView(reader, ref pageFolderView);
                         this.indexedPageFolderViewReadWriter = bvfou.tzfyh("IndexedPageFolderView");
                         // The result of bvfou's weocm is stored in the same field as the
                         // fractional view, so uyscp holds a value from one of the two readers,
@@ -116,8 +154,14 @@
                                     parentFolderIds.Add(((awrnc)(this.distinguishedFolderIdReadWriter.weocm(reader2.ReadSubtree()))));
                                     fwmup(reader, "DistinguishedFolderId");
                                 }
+                                // Depth 0 is ParentFolderIds itself, depth 1 its direct children.
+                                else if (this.strict && (reader2.NodeType == System.Xml.XmlNodeType.Element) && (reader2.Depth == 1))
+                                {
+                                    throw RejectedContent(reader2, fname2 + " is not a recognised child of ParentFolderIds.");
+                                }
                             }
-                            // Children with other names are skipped without adding an entry.
+                            // Unless the reader is strict, children with other names are skipped
+                            // without adding an entry.
                             yvdwq(reader2);
                         }
                         // A ParentFolderIds element without recognised children leaves a
